The phonebook window repeats the same logic in several places, which makes it easy for one copy to drift from the others. Three close paths (close button, Exit, Escape) each save the selected row and close. The new and edit handlers each set up and show the contact dialog. Two handlers show the same "no entry" warning. The sort runs a pass that writes every entry back to its own slot, and the swap rule is written as two mirrored branches. Fold these into single paths with no change in behaviour.

The window has three ways to close: the close button handler OnWindowCloseClick, Exit_Click, and Escape in Window_KeyDown. Each one has the same body. If the list has a selected index other than -1, it copies that index into m_nSelectedPbkIndex, then it calls Close(). The caller that creates a phonebook from the new-message window writes m_nSelectedPbkIndex before showing the window and reads it back afterwards into its combo box. So this rule decides which contact that caller ends up showing. Three copies of a rule that another window depends on is exactly the kind of thing that drifts.

I want one private method that holds the rule: save the index when the list has a selection, then close. The three handlers will call it. The comment about an empty selection keeping the saved index moves into that method's summary.

Here is an example. If row 3 is selected and the user presses Escape, m_nSelectedPbkIndex becomes 3 and the window closes, before and after. If nothing is selected, the field keeps whatever value it had, such as the combo index the caller put there, and the window still closes. The field's own doc comment says it is set on close through the close button, Exit or Escape with a row selected. That stays true, so the comment needs no change.

The new and edit handlers both configure a NewContact dialog in the same steps. They set the title text, set the add button's content, make this window the owner, show the dialog modally, and then refresh using the name left in tbContactName. NewEntryBtn even sets Owner twice. It also wraps everything in a check that the object it just built with new is not null, which can never be false.

I'll move the shared part into a helper. It takes the dialog, the title and the button text, applies them, sets the owner, calls ShowDialog, and returns the name from the text box. Each handler keeps what belongs only to it. NewEntryBtn still resets m_nSelectedPbkIndex to 0 after the dialog closes and before the refresh, so the order there stays the same. OnEdit_Click still fills in the name and number fields and sets m_bIsEditMode before the dialog is shown, and then refreshes with the returned name. Its comment currently says "before ShowDialog". Since the call now happens inside the helper, I'll reword it to "before the dialog is shown".

Within the edit path, the fields are now set in a slightly different order: the title and button text are applied after m_bIsEditMode rather than before it. All of this still happens before ShowDialog, so the dialog sees the same state when it opens.

The warning that uses NO_ENTRY_FOUND with the ACCESS_CONNECTIONS_CAPTION caption, an OK button and the exclamation icon is written out twice. One copy is the fall-through in OnEdit_Click and the other is the else branch of btnDelete_Click. A small private method that shows this one message removes the copy. The caption, text, buttons and icon stay as they are. The OnEdit_Click comment about the Enter command reaching the warning for a multi-row selection stays accurate, because the count check and the fall-through are unchanged.

In RefreshContactList there is a foreach over arrPhBook that calls colPhBok.SetValue(phBook, x) with an incrementing x. The comment already admits that this pass leaves the array unchanged, and colPhBok refers to the same array as arrPhBook. I'll remove the loop and its counter. The colPhBok alias stays, because the sort loop and the selection loop below are written against it. Its comment about reordering the fetched array in place remains true.

One subtle point is the cast. The foreach casts every element to AC_PHONEBOOK. The sort loop does the same through GetValue for every i, with j running up to i. So a bad element would still fail with the same kind of cast exception, only slightly later in the method. An empty array skips both loops either way.

SwapPhoneBookData has two branches that mirror each other. The descending branch swaps when iRes is positive and the ascending branch swaps when it is negative. It also allocates a throwaway AC_PHONEBOOK that is always overwritten before it is used. I'll reduce this to one boolean: swap when the flag is true and iRes is below zero, or when the flag is false and iRes is above zero. Then one swap through a temporary holds phBook1.

The method is public, so its signature and ref semantics stay. Both old branches exchange the two references, just through a different temporary, so the effect is the same. For example, with m_bPbSortAscending true and iRes -1, the old code swaps and the new code swaps. With the flag false and iRes 1, both swap. With iRes 0, neither version swaps under either flag, which keeps equal keys in their relative order as the comment promises.

I considered two other changes and decided against them. I am not replacing the hand-written O(n²) sort with Array.Sort or a LINQ OrderBy. Those change how entries with equal keys end up ordered relative to the current pairwise swaps, and this task is strictly about removing duplication without changing behaviour. I am also not touching the header click handler. Its two separate if statements for CONTACTS and PHONE_NUMBERS would behave differently as an else-if if the two resource strings were ever equal, and its direction logic is not duplicated elsewhere.

Beyond these methods, nothing else needs to change. The command bindings in the constructor still point at OnEdit_Click and btnDelete_Click. NewEntryBtn keeps its public signature, since the XAML probably wires it by name. m_nSelectedPbkIndex, m_bPbSortAscending and SwapPhoneBookData keep their names and visibility.

A test around this should check several things. First, closing by each of the three routes with row n selected leaves m_nSelectedPbkIndex at n, and with no selection leaves the prior value. Second, SwapPhoneBookData swaps for the four sign and flag combinations where it should and never for iRes 0. Third, after a refresh with a list fetched as [B, A] and ascending by name, the bound list reads [A, B] exactly as before. Finally, adding a contact still reselects by the name typed in the dialog.

@@ -142,26 +142,14 @@
         /// </summary>
         public void SwapPhoneBookData(ref AcSmsCOMLib.AC_PHONEBOOK phBook1, ref AcSmsCOMLib.AC_PHONEBOOK phBook2, Int32 iRes)
         {
-            AC_PHONEBOOK phbookData = new AC_PHONEBOOK();
-            // The flag is a bool, so only one of the two branches runs. An iRes of zero never
-            // swaps, so entries with equal keys keep their relative order within each comparison.
-            if (m_bPbSortAscending == false)
-            {
-                if (iRes > 0)
-                {
-                    phbookData = phBook2;
-                    phBook2 = phBook1;
-                    phBook1 = phbookData;
-                }
-            }
-            if (m_bPbSortAscending == true)
-            {
-                if (iRes < 0)
-                {
-                    phbookData = phBook1;
-                    phBook1 = phBook2;
-                    phBook2 = phbookData;
-                }
+            // An iRes of zero never swaps, so entries with equal keys keep their relative order
+            // within each comparison.
+            bool bSwap = m_bPbSortAscending ? (iRes < 0) : (iRes > 0);
+            if (bSwap)
+            {
+                AC_PHONEBOOK phbookData = phBook1;
+                phBook1 = phBook2;
+                phBook2 = phbookData;
             }
         }
         /// <summary>
@@ -177,7 +165,6 @@
             if (m_objMainWindow.m_oSms != null)
             {
                 m_objMainWindow.m_oSms.GetPhonebookList(out arrPhBook);
-                int x = 0;
                 // colPhBok refers to the same array object as arrPhBook, so the sort below
                 // reorders the fetched array in place.
                 System.Array colPhBok = arrPhBook;
@@ -186,13 +173,6 @@
                 {
                     btnDelete.IsEnabled = true;
                     btnEdit.IsEnabled = true;
-                    // This pass writes each entry back to its own slot, so the array ends up
-                    // unchanged.
-                    foreach (AcSmsCOMLib.AC_PHONEBOOK phBook in arrPhBook)
-                    {
-                        colPhBok.SetValue(phBook, x);
-                        x++;
-                    }
                     // For each i, every j up to i is compared and swapped toward the wanted order.
                     // Ascending by name with [B, A]: when i=1 and j=0, A.CompareTo(B) is negative,
                     // so the pair swaps and the array becomes [A, B]. When j equals i, an entry is
@@ -246,21 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the contact dialog its title and button text, shows it modally over this window
+        /// and returns the name left in its text box, for reselecting after the refresh.
+        /// </summary>
+        private string ShowContactDialog(NewContact objNewContact, string szTitle, string szButtonText)
+        {
+            objNewContact.addEnrtyTitle.Text = szTitle;
+            objNewContact.btnAdd.Content = szButtonText;
+            objNewContact.Owner = this;
+            objNewContact.ShowDialog();
+            return objNewContact.tbContactName.Text;
+        }
+
+        private void ShowNoEntryFound()
+        {
+            System.Windows.MessageBox.Show(SMSApplicationResource.NO_ENTRY_FOUND, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION,
+                                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         public void NewEntryBtn(object sender, RoutedEventArgs e)
         {
-            NewContact objNewContact = new NewContact(m_objMainWindow);
-            if( objNewContact != null )
-            {
-                objNewContact.Owner = this;
-                objNewContact.addEnrtyTitle.Text = SMSApplicationResource.ADD_ENTRY;
-                objNewContact.btnAdd.Content = SMSApplicationResource.ADD;
-                objNewContact.Owner = this;
-                objNewContact.ShowDialog();
-                // Resets the saved index; the refresh then selects by the name left in the
-                // dialog's text box, whether or not an entry was added.
-                m_nSelectedPbkIndex = 0;
-                RefreshContactList(objNewContact.tbContactName.Text);
-            }
+            string szContactName = ShowContactDialog(new NewContact(m_objMainWindow),
+                                                     SMSApplicationResource.ADD_ENTRY, SMSApplicationResource.ADD);
+            // Resets the saved index; the refresh then selects by the name left in the
+            // dialog's text box, whether or not an entry was added.
+            m_nSelectedPbkIndex = 0;
+            RefreshContactList(szContactName);
         }
 
         private void OnEdit_Click(object sender, RoutedEventArgs e)
@@ -273,18 +265,14 @@
                 NewContact objNewContact = new NewContact(m_objMainWindow, binding);
                 objNewContact.tbContactName.Text = binding.ContactName;
                 objNewContact.tbPhoneNumber.Text = binding.PhoneNumber;
-                objNewContact.addEnrtyTitle.Text = SMSApplicationResource.MODIFY_ENTRY;
-                objNewContact.btnAdd.Content = SMSApplicationResource.APPLY;
-                // Set before ShowDialog so the dialog opens in modify mode for the binding it was
-                // given.
+                // Set before the dialog is shown so it opens in modify mode for the binding it
+                // was given.
                 objNewContact.m_bIsEditMode = true;
-                objNewContact.Owner = this;
-                objNewContact.ShowDialog();
-                RefreshContactList(objNewContact.tbContactName.Text);
+                RefreshContactList(ShowContactDialog(objNewContact, SMSApplicationResource.MODIFY_ENTRY,
+                                                     SMSApplicationResource.APPLY));
                 return;
             }
-            System.Windows.MessageBox.Show(SMSApplicationResource.NO_ENTRY_FOUND, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION,
-                                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowNoEntryFound();
             return;
         }
 
@@ -308,19 +296,26 @@
             }
             else
             {
-                System.Windows.MessageBox.Show(SMSApplicationResource.NO_ENTRY_FOUND, SMSApplicationResource.ACCESS_CONNECTIONS_CAPTION,
-                                          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+                ShowNoEntryFound();
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected index for the next load and closes. An empty selection leaves the
+        /// previously saved index in place.
+        /// </summary>
+        private void SaveSelectionAndClose()
+        {
+            if (ListView_PhoneBook.SelectedIndex != -1)
+            {
+                m_nSelectedPbkIndex = ListView_PhoneBook.SelectedIndex;
+            }
+            Close();
         }
 
         private void OnWindowCloseClick(object sender, RoutedEventArgs e)
         {
-            // An empty selection leaves the previously saved index in place.
-            if (ListView_PhoneBook.SelectedIndex != -1)
-            {
-                m_nSelectedPbkIndex = ListView_PhoneBook.SelectedIndex;
-            }
-            Close();
+            SaveSelectionAndClose();
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -338,11 +333,7 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            if (ListView_PhoneBook.SelectedIndex != -1)
-            {
-                m_nSelectedPbkIndex = ListView_PhoneBook.SelectedIndex;
-            }
-            Close();
+            SaveSelectionAndClose();
         }
 
         public void Data(CPhoneBookBinding binding)
@@ -381,11 +372,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (ListView_PhoneBook.SelectedIndex != -1)
-                {
-                    m_nSelectedPbkIndex = ListView_PhoneBook.SelectedIndex;
-                }
-                Close();
+                SaveSelectionAndClose();
             }
         }
 
